When the server sends its default asset manifest, the client fetches every listed asset in the background and throws the outcomes away. Nothing outside the cache can tell how many defaults were asked for, whether they have all been dealt with, or which ones never arrived, so a loading screen has nothing truthful to show. Let callers read how far the latest manifest has got, including the names that could not be obtained and the bytes downloaded so far, and be told whenever that changes. Which assets are requested, and in what order, must stay as it is.

SyncDefaults walks the manifest, skips names that TryGetCachePath rejects, records the rest in the two lookup maps, and calls Request for each with the callback `_ => { }`. That callback is the only place where the result of a default comes back, and it ignores its argument. The information exists for an instant and is then lost.

The consequence is that a default which fails looks the same as one which succeeds. FailAll, for example, completes every pending name with null, and for a default that null goes straight into the empty lambda. A caller that wants to hold a loading screen until the defaults are in place can only guess.

Take a manifest listing `ui/logo.png`, `fonts/main.ttf` and `../x`. Today the third is skipped, the first two are requested, and whatever comes back is dropped. What I want is a snapshot that starts at a total of 2 with nothing ready, moves to 1 ready when the logo's callback receives a path, and names `fonts/main.ttf` as missing if its callback receives null.

I keep the state in an immutable record, SyncProgress, holding Total, Ready, Missing and BytesReceived. DefaultsProgress exposes the latest one and DefaultsProgressChanged hands each new one to listeners. With an immutable snapshot, a listener that stores a report never sees it change underneath it, and two reports can be compared. Missing carries names and not just a count, because a count alone does not tell anyone what to look for.

A tempting alternative is to give Request a progress callback of its own. That would touch a method other code already calls, and it would still leave each caller to add up the figures for a whole manifest. The manifest is handled in one private method, so the totals belong there, and Request can stay exactly as it is.

The total has to be known before the first request goes out. If I counted inside the existing loop, a sender that answers synchronously could settle the first asset while the total was still 1, and the sync would look finished after one file. So the first pass now only filters and records names, and a second pass sends the requests. The accepted entries sit in a list in manifest order, so the requests go out in the same order with the same categories. The only shift is that all the names are in the lookup maps before the first request instead of being added between requests.

The opening report comes after the second pass. If a listener throws on that report, or reacts by switching the root, every request has already been made and recorded, and FailAll can settle them in the normal way. An empty manifest, or one where every name is skipped, gives a single report with a total of 0, and IsSettled is true at once. That is the right answer for a screen waiting on defaults.

A second manifest can arrive while the first is still being fetched. Callbacks from the first must not count towards the second. Each sync therefore gets its own set of outstanding names, the callback captures that set, and SettleDefault returns unless it is the same object as `_defaultsOutstanding`. A name present in both manifests gets a callback for each, and only the newer one counts.

The set also deals with a name listed twice in one manifest. Total comes from the set, so the name counts once, and SettleDefault acts only when Remove succeeds. Without that, two callbacks for one name could push Ready past Total. The duplicate still goes through Request twice, as it does now.

Counting files alone would leave the display frozen during one large download, so the chunk handler also adds up bytes. After the chunk is written and hashed, CountDefaultBytes checks whether the transfer's name is still outstanding and, if so, adds the chunk's length. For the font, chunks of 5 and 3 bytes give BytesReceived of 5 and then 8, while Ready stays where it was. I make this call last in the branch, so a listener that tears the connection down cannot dispose the stream between the write and the hash.

BytesReceived is a measure of traffic, not of useful data. If the font then turns out corrupt and its callback gets null, the 8 bytes stay counted and the name moves to Missing. Bytes for an asset that no default is waiting on are ignored. I offer no expected byte total, because I would have to check whether the protocol announces sizes, and changing the protocol is out of scope.

A dropped connection needs no extra code. The loop in FailAll completes each pending name with null, so every default still outstanding becomes missing, with one report for each. The sync then ends as settled with gaps instead of staying open. I call the property IsSettled rather than complete for this reason: it says nothing is outstanding, not that everything was obtained. I add a comment there, since the effect is not obvious from the loop. A default the server never answers stays outstanding until that point, which is an honest account of it.

There is one new risk. The manifest's callback used to do nothing and could not throw; now it runs listener code, so an exception from a listener travels up through whatever is completing the request. The callbacks passed to Request probably carry the same risk already, so I let it propagate and do not swallow it. The shared maps have no locking, and the new state follows that: reports arrive on whichever thread handles the packets, and a user interface has to marshal them itself.

Existing callers construct the cache with a root and a send action and pass Request a name, a category and a callback, and all of that still compiles and behaves the same. Tests should pin down the counts for a mixed manifest with one rejected name, the bytes after each chunk, a null result landing in Missing, a duplicate name counted once, and a replaced manifest whose old callbacks leave the new counts alone. One more should call FailAll halfway through and expect IsSettled with the remaining names missing.

@@ -6,6 +6,8 @@
  * before moving the file into place. Every path that ends a pending request goes through Complete,
  * which fires all callbacks queued for that name. The pending and transfer maps are shared by
  * these methods with no locking, and FailAll empties both when the connection or root changes.
+ * SyncDefaults requests every asset of a default manifest and keeps DefaultsProgress up to date
+ * as those requests settle and their chunks arrive, raising DefaultsProgressChanged each time.
  */
 using System.Security.Cryptography;
 using GShared.Networking;
@@ -45,6 +47,11 @@
     /// The cache root at the time of the last manifest sync; null until a manifest arrives.
     /// </summary>
     private string? _defaultsRoot;
+    /// <summary>
+    /// Names from the latest manifest whose requests have not settled yet. Each manifest gets a new
+    /// set, so the set itself also identifies the sync it belongs to.
+    /// </summary>
+    private HashSet<string> _defaultsOutstanding = [];
 
     public AssetCache(string cacheRoot, Action<IPacket> send)
     {
@@ -54,6 +61,21 @@
     }
 
     public string Root => _cacheRoot;
+
+    /// <summary>
+    /// How far the latest default asset manifest has been fetched, or null
+    /// until a manifest arrives. The last value is kept until another
+    /// manifest replaces it.
+    /// </summary>
+    public SyncProgress? DefaultsProgress { get; private set; }
+
+    /// <summary>
+    /// Raised with the current progress once a manifest's assets have been
+    /// requested, whenever one of them settles, and for every chunk
+    /// received for one that is still outstanding. Runs on the thread that
+    /// handles the packets.
+    /// </summary>
+    public event Action<SyncProgress>? DefaultsProgressChanged;
 
     public void SetRoot(string cacheRoot)
     {
@@ -203,6 +225,8 @@
                     // without rereading the file.
                     transfer.TempFile.Write(chunk.Data);
                     transfer.Hasher.AppendData(chunk.Data);
+                    // Last, because a listener may end the transfer by calling FailAll or SetRoot.
+                    CountDefaultBytes(transfer.Name, chunk.Data.Length);
                 }
                 return true;
 
@@ -220,16 +244,31 @@
         _defaultsRoot = _cacheRoot;
         _defaultsByName.Clear();
         _defaultsByFileName.Clear();
+        var accepted = new List<(string Name, AssetCategory Category)>();
+        var outstanding = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (assetName, category) in manifest.Assets)
         {
             // Names that would resolve outside the cache are skipped.
             if (!TryGetCachePath(assetName, out _)) continue;
             _defaultsByName[assetName] = assetName;
             _defaultsByFileName.TryAdd(Path.GetFileName(assetName), assetName);
-            // Each default is requested with a no-op callback so it is downloaded or checked into
-            // the current root.
-            Request(assetName, category, _ => { });
-        }
+            accepted.Add((assetName, category));
+            outstanding.Add(assetName);
+        }
+
+        // The total is fixed before the first request, so a reply that arrives during the loop
+        // below cannot make the sync look settled too early.
+        _defaultsOutstanding = outstanding;
+        DefaultsProgress = new SyncProgress(outstanding.Count, 0, [], 0);
+        foreach (var (assetName, category) in accepted)
+        {
+            // Each default is requested so it is downloaded or checked into the current root; the
+            // callback only records the outcome.
+            Request(assetName, category,
+                path => SettleDefault(outstanding, assetName, path));
+        }
+        // Reported after the loop so that a listener finds every request already made.
+        DefaultsProgressChanged?.Invoke(DefaultsProgress);
     }
 
     private string? FindDefault(string assetName)
@@ -251,6 +290,52 @@
             && File.Exists(candidate)
                 ? candidate
                 : null;
+    }
+
+    /// <summary>
+    /// Records the outcome of one default: ready when it has a path, missing when
+    /// <paramref name="path"/> is null.
+    /// </summary>
+    private void SettleDefault(
+        HashSet<string> outstanding,
+        string assetName,
+        string? path)
+    {
+        // A different set means a newer manifest has taken over. A failed Remove means the name was
+        // listed twice and is already counted.
+        if (!ReferenceEquals(outstanding, _defaultsOutstanding)
+            || !outstanding.Remove(assetName)
+            || DefaultsProgress is not { } progress)
+        {
+            return;
+        }
+        ReportDefaults(path is not null
+            ? progress with { Ready = progress.Ready + 1 }
+            : progress with { Missing = [.. progress.Missing, assetName] });
+    }
+
+    /// <summary>
+    /// Adds received bytes to the progress when the asset is a default still being waited for;
+    /// bytes of any other asset are ignored.
+    /// </summary>
+    private void CountDefaultBytes(string assetName, int count)
+    {
+        if (!_defaultsOutstanding.Contains(assetName)
+            || DefaultsProgress is not { } progress)
+        {
+            return;
+        }
+        ReportDefaults(progress with
+        {
+            BytesReceived = progress.BytesReceived + count,
+        });
+    }
+
+    private void ReportDefaults(SyncProgress progress)
+    {
+        // Stored first so a listener reading DefaultsProgress sees the value it was handed.
+        DefaultsProgress = progress;
+        DefaultsProgressChanged?.Invoke(progress);
     }
 
     private void BeginTransfer(AssetBeginPacket begin)
@@ -311,6 +396,8 @@
             try { File.Delete(temp); } catch (IOException) { }
         }
         _transfers.Clear();
+        // Defaults still outstanding are settled by this loop as well, each as missing, so an
+        // interrupted sync ends with gaps instead of staying open.
         // The keys are copied first because Complete removes entries from _pending during the
         // loop.
         foreach (var name in new List<string>(_pending.Keys))
@@ -346,6 +433,24 @@
     {
         public string? CachedPath;
         public readonly List<Action<string?>> Callbacks = [];
+    }
+
+    /// <summary>
+    /// Snapshot of a default asset sync. Total counts the distinct names
+    /// accepted from the manifest, Ready those with a usable local file,
+    /// and Missing names those that could not be obtained. BytesReceived
+    /// includes data of downloads that were discarded afterwards.
+    /// </summary>
+    public sealed record SyncProgress(
+        int Total,
+        int Ready,
+        IReadOnlyList<string> Missing,
+        long BytesReceived)
+    {
+        /// <summary>
+        /// True when no asset is outstanding, even if some are missing.
+        /// </summary>
+        public bool IsSettled => Ready + Missing.Count == Total;
     }
 
     private static readonly char[] PathSeparators = ['/', '\\'];
